The test for missing materials claims in its name that replacements are taken in list order, but it never puts two candidates in competition. For the stripe slot of the surface fire exit, only the last listed fallback is loaded, so a lookup that read its list backwards would still pass. Please cover the cases where two usable stripe materials are loaded together. The earlier listed one must win, the slot's own material must beat its fallback, and the sequence in which the materials were created must not matter. Existing checks should stay as they are.

MissingMaterialsFallBackInListOrderElseToAnyProjectMaterial creates LB_Dark and Bunker_Stripe, loads the level and checks that each ends up in slot 1 of its model. Its comment on the stripe gives the preference list: the slot wants LB_Hazard, falls back to LB_DropshipStripe, which is marked absent, and then to Bunker_Stripe. So the test shows that an absent entry is skipped and a later one is found. It doesn't show what happens when two entries are available, and that is the only situation in which order means anything.

The comment above the assertions overstates this too. It says Assert.Same proves that the first fallback in the list was chosen, yet for the stripe the chosen material is the second fallback. What Assert.Same really gives is instance identity. I want that comment to say so, and to leave precedence to a test that exercises it.

A concrete input shows the gap. With only Bunker_Stripe loaded, a lookup that walks the list from the end returns Bunker_Stripe, and so does a correct one, so the present assertion passes for both. With Bunker_Stripe and LB_DropshipStripe both loaded, the correct lookup returns LB_DropshipStripe while the backwards one returns Bunker_Stripe. The new assertion then fails for the backwards lookup, as it should.

Creation order is the second trap. A lookup could walk the loaded materials and take the first one whose name appears anywhere in the list. If LB_DropshipStripe happens to be created first, that version looks right by accident. I therefore run each pair both ways round: Bunker_Stripe then LB_DropshipStripe, and the reverse, both expecting LB_DropshipStripe. One of the two catches a lookup that favours the oldest material, and the other catches one that favours the newest, whichever way the engine enumerates them.

The same reasoning applies to the slot's own material. Nothing in the missing-material test has LB_Hazard loaded next to a fallback, so a fallback that displaced the real material would go unnoticed there. Pairing LB_Hazard with Bunker_Stripe, again in both creation orders, pins that down. I leave out LB_Hazard with LB_DropshipStripe, because it would exercise the same rule with a different loser and add two more level loads for little gain.

I could add a third material to the existing test instead, but loading LB_DropshipStripe there would take away its proof that an absent entry is skipped. A separate theory keeps that case intact and names the failing pair when something breaks. It takes three plain strings, the first created, the second created and the expected name, so each row reads as a small scenario. I stay with the stripe slot because its full list is already spelled out in the file; the dark slot's comment names only one fallback, so there is no known order to test.

Setup and cleanup have to match the existing test. The materials must exist before GameHost.LoadLevel, since the lookup by name probably runs while the level loads. They must also be destroyed afterwards with one frame stepped, or a leftover LB_Hazard could satisfy a slot in a later test and make its result depend on run order. Building a named material on the HDRP/Lit shader is now needed in two tests, so I give it a small helper, Named, and let the existing test use it. The names, the shader and the point of creation are unchanged there.

The assertion picks the expected instance out of the two created ones by name and compares it with Assert.Same, so a different material with an equal name doesn't pass. Single also makes a mistyped expected name in a row fail loudly. The one assumption to confirm is that the level itself brings no LB_Hazard or LB_DropshipStripe of its own; the existing stripe check already depends on that. The file's opening comment describes the tests, so it should mention this one as well.

@@ -3,7 +3,9 @@
  * interior fire exits new meshes built from embedded data. The old parts are kept but their
  * renderers are disabled. The second test creates two named materials before the level loads, then
  * checks which material fills each new slot. This shows that a missing material is replaced by the
- * first listed fallback that exists, or else by any material with a project prefix.
+ * first listed fallback that exists, or else by any material with a project prefix. The third test
+ * loads two candidates for the same slot and checks that the earlier listed one wins, whichever of
+ * them was created first.
  */
 using System.Linq;
 using Apollo11Start;
@@ -20,6 +22,11 @@
         /// Find return null, so the test fails with an exception rather than a false match.
         /// </summary>
         static Material[] Mats(Transform t, string path) => t.Find(path).GetComponent<MeshRenderer>().sharedMaterials;
+
+        /// <summary>
+        /// Creates a material with the given name. The caller destroys it when the test ends.
+        /// </summary>
+        static Material Named(string name) => new Material(Shader.Find("HDRP/Lit")) { name = name };
 
         [Fact]
         public void ADropshipHullDoorsAndFireExitsGetTheNewModels()
@@ -68,15 +75,14 @@
             World.Boot();
             // Both materials are created before the level loads, so the lookup by name can find
             // them.
-            Shader lit = Shader.Find("HDRP/Lit");
-            var dark = new Material(lit) { name = "LB_Dark" };          // LB_DropshipDark -> LB_Dark
-            var stripe = new Material(lit) { name = "Bunker_Stripe" };  // LB_Hazard -> LB_DropshipStripe (absent), Bunker_Stripe
+            Material dark = Named("LB_Dark");          // LB_DropshipDark -> LB_Dark
+            Material stripe = Named("Bunker_Stripe");  // LB_Hazard -> LB_DropshipStripe (absent), Bunker_Stripe
             GameHost.LoadLevel(GameHost.Apollo);
             var env = GameHost.LoadApolloScene().GetRootGameObjects()[0].transform;
             try
             {
-                // Assert.Same checks the exact instance, which proves the first fallback in the
-                // list was chosen.
+                // Assert.Same checks the exact instance, so another material of the same name does
+                // not pass. The choice between two loaded candidates has its own test below.
                 Assert.Same(dark, Mats(env, "ItemShip/LB_DropshipHull/LB_DropshipV107")[1]);
                 Assert.Same(stripe, Mats(env, "BunkerFireExitHatch/LB_FireExitV107")[1]);
                 // LB_DropshipDoor: neither LB_DoorWhite nor LB_Panel is loaded
@@ -92,5 +98,33 @@
                 GameHost.RunFrames(GameHost.Step);
             }
         }
+
+        // The stripe slot of the surface fire exit: LB_Hazard -> LB_DropshipStripe, Bunker_Stripe.
+        // Each pair runs in both creation orders, so a lookup that takes the oldest or the newest
+        // match fails one of them.
+        [Theory]
+        [InlineData("Bunker_Stripe", "LB_DropshipStripe", "LB_DropshipStripe")]
+        [InlineData("LB_DropshipStripe", "Bunker_Stripe", "LB_DropshipStripe")]
+        [InlineData("Bunker_Stripe", "LB_Hazard", "LB_Hazard")]
+        [InlineData("LB_Hazard", "Bunker_Stripe", "LB_Hazard")]
+        public void TheEarlierListedMaterialWinsWhateverTheCreationOrder(string first, string second, string expected)
+        {
+            World.Boot();
+            Material[] loaded = { Named(first), Named(second) };
+            GameHost.LoadLevel(GameHost.Apollo);
+            var env = GameHost.LoadApolloScene().GetRootGameObjects()[0].transform;
+            try
+            {
+                Assert.Same(loaded.Single(m => m.name == expected), Mats(env, "BunkerFireExitHatch/LB_FireExitV107")[1]);
+            }
+            finally
+            {
+                // The same cleanup as above: a leftover material could fill a slot in a later test.
+                GameHost.EndRound();
+                foreach (Material m in loaded)
+                    Object.Destroy(m);
+                GameHost.RunFrames(GameHost.Step);
+            }
+        }
     }
 }
